The service editor has no way to show or set the Windows Installer "vital" mark, the 0x8000 bit in ErrorControl that makes the whole install fail if the service cannot be installed. A row that carries the bit shows no error-control level at all, and picking a level silently drops the mark. Users should be able to see the mark and switch it on or off independently of the level. The level should display correctly on vital rows, and changing it should keep the mark. Rows without the mark should read and store levels as they do today.

The ErrorControl column holds two things in one integer: a severity level, and optionally the bit 0x8000, which Windows Installer reads as "fail the installation if this service cannot be installed". The model only knows about the first. IsErrorControlIgnore, IsErrorControlNormal and IsErrorControlCritical each compare the complete stored integer with one enum value, and their setters overwrite the complete integer with one enum value.

That has two consequences for a package that already uses the bit. Take a row storing Normal combined with 0x8000, which is 0x8001 if the enum follows the Windows Installer value of 1 for Normal. Today all three getters return false, so a view bound to them shows no level selected. If the user then picks Critical, the setter stores the bare Critical value and the vital mark is gone, with nothing to say so. The second consequence is worse than the first, because it changes how the installer behaves as a side effect of an unrelated choice.

I want a fourth property, IsErrorControlVital, that reads and writes just that bit, and the three level properties have to stop treating it as part of the level. Adding the property alone would not do: ticking it would immediately make all three levels read false, and the next level choice would untick it. So the getters mask the bit out before comparing, and the setters go through a small helper, WithCurrentVital, which puts the bit back if the row has it now. With the row above, IsErrorControlNormal and IsErrorControlVital both read true, and choosing Critical stores Critical combined with 0x8000.

The obvious alternative is to add more members to ServiceErrorControl, one for each level combined with the bit. That would double the choices and make the mark look like a fourth kind of severity, while it is really independent of the level. The header comment already describes the service type as independent bit flags, and the vital mark is closer to that pattern. I keep the bit as a private constant in this class, since it only matters for splitting this column. Whether the shared constants already define it still has to be checked, but the local value is correct either way.

The empty cell needs some care. The level getters use ToInt, and I do not want to rely on whether it yields zero or a null integer for an empty value. Masking the result of ToInt and comparing with == behaves as before in both cases, so a fresh row shows the same level state as today. For the same reason the vital getter compares with the constant itself and does not test for "not zero", which a null integer would satisfy. The helper asks the vital getter rather than doing arithmetic on a possibly null value, so it always returns a plain int.

The vital setter does need a number to work on, so it uses Convert.ToInt32, where null becomes 0. Assigning the mark on an empty cell therefore stores a definite level along with it: true gives 0x8000 and false gives 0, and the level part of both is 0, which is Ignore in Windows Installer terms. Because that can change what the level getters report, the setter calls RefreshErrorControl instead of notifying only itself, and RefreshErrorControl now announces the vital property too.

Rows without the bit keep their present results. Masking leaves their value untouched, and the helper returns the level unchanged, so choosing Normal still stores the bare Normal value. The level setters still ignore the assigned boolean, as they do now. The model's constructor is unaffected, so ServiceEditorViewModel, which creates it from a row and the negated IsEditMode, carries on as it is. A control bound to the new property is probably needed in the view before users can reach it.

A test should start from Normal combined with 0x8000 and check that only Normal among the levels is true and that vital is true. It should then choose each level and see the bit survive, clear the mark and see the bare level remain, and set it again. A plain Normal row should store the bare enum value after every level choice. Finally, setting the mark should raise change notification for all four properties.

@@ -2,7 +2,8 @@
  * Edits one row of the MSI ServiceInstall-style table: each property reads or writes a named
  * column of the wrapped Row and raises change notification, so the view binds directly to the row.
  * Start type and error control are exposed as three mutually exclusive booleans per column, while
- * the service type is a set of independent bit flags. ServiceFile derives a display path by
+ * the service type is a set of independent bit flags. ErrorControl also carries an independent
+ * vital bit next to its level. ServiceFile derives a display path by
  * following Component_ to the Component table, its KeyPath to the File table, and then through the
  * file editor's directory tree. SetTarget, called after the user picks a file, binds the row to
  * that file's component, schedules a new component when needed, and caches the resulting path.
@@ -214,18 +215,19 @@
     }
 
     /// <summary>
-    /// Same single-choice pattern as the start type, over the ErrorControl column.
+    /// Same single-choice pattern as the start type, over the level part of the ErrorControl
+    /// column: the vital bit is masked out when reading and kept when writing.
     /// </summary>
     public bool IsErrorControlIgnore
     {
         get
         {
-            if (Row["ErrorControl"].Value.ToInt() == (int)MsiDatabaseConstants.ServiceErrorControl.Ignore) return true;
-            return false;
-        }
-        set
-        {
-            Row["ErrorControl"].Value = (int)MsiDatabaseConstants.ServiceErrorControl.Ignore;
+            if ((Row["ErrorControl"].Value.ToInt() & ~ErrorControlVital) == (int)MsiDatabaseConstants.ServiceErrorControl.Ignore) return true;
+            return false;
+        }
+        set
+        {
+            Row["ErrorControl"].Value = WithCurrentVital((int)MsiDatabaseConstants.ServiceErrorControl.Ignore);
             RefreshErrorControl();
         }
     }
@@ -234,12 +236,12 @@
     {
         get
         {
-            if (Row["ErrorControl"].Value.ToInt() == (int)MsiDatabaseConstants.ServiceErrorControl.Normal) return true;
-            return false;
-        }
-        set
-        {
-            Row["ErrorControl"].Value = (int)MsiDatabaseConstants.ServiceErrorControl.Normal;
+            if ((Row["ErrorControl"].Value.ToInt() & ~ErrorControlVital) == (int)MsiDatabaseConstants.ServiceErrorControl.Normal) return true;
+            return false;
+        }
+        set
+        {
+            Row["ErrorControl"].Value = WithCurrentVital((int)MsiDatabaseConstants.ServiceErrorControl.Normal);
             RefreshErrorControl();
         }
     }
@@ -248,12 +250,31 @@
     {
         get
         {
-            if (Row["ErrorControl"].Value.ToInt() == (int)MsiDatabaseConstants.ServiceErrorControl.Critical) return true;
-            return false;
-        }
-        set
-        {
-            Row["ErrorControl"].Value = (int)MsiDatabaseConstants.ServiceErrorControl.Critical;
+            if ((Row["ErrorControl"].Value.ToInt() & ~ErrorControlVital) == (int)MsiDatabaseConstants.ServiceErrorControl.Critical) return true;
+            return false;
+        }
+        set
+        {
+            Row["ErrorControl"].Value = WithCurrentVital((int)MsiDatabaseConstants.ServiceErrorControl.Critical);
+            RefreshErrorControl();
+        }
+    }
+
+    private const int ErrorControlVital = 0x8000;
+
+    /// <summary>
+    /// The bit Windows Installer combines with the error-control level to fail the whole
+    /// installation when the service cannot be installed; independent of the level itself.
+    /// </summary>
+    public bool IsErrorControlVital
+    {
+        get => (Row["ErrorControl"].Value.ToInt() & ErrorControlVital) == ErrorControlVital;
+        set
+        {
+            // An empty cell counts as 0 here, so the level flags can change too and all of them
+            // are re-notified.
+            var errorControl = Convert.ToInt32(Row["ErrorControl"].Value);
+            Row["ErrorControl"].Value = value ? errorControl | ErrorControlVital : errorControl & ~ErrorControlVital;
             RefreshErrorControl();
         }
     }
@@ -404,5 +425,14 @@
         OnPropertyChanged(nameof(IsErrorControlIgnore));
         OnPropertyChanged(nameof(IsErrorControlNormal));
         OnPropertyChanged(nameof(IsErrorControlCritical));
+        OnPropertyChanged(nameof(IsErrorControlVital));
+    }
+
+    /// <summary>
+    /// Combines a new error-control level with the vital bit the row has now.
+    /// </summary>
+    private int WithCurrentVital(int level)
+    {
+        return IsErrorControlVital ? level | ErrorControlVital : level;
     }
 }
